A shipment charge line carries a tax-inclusive amount and a net amount, both optional, but the model offers no help relating them. Whoever needs the missing amount, the tax itself or the rate has to repeat the arithmetic and choose a rounding.

A charge line should give its tax amount and effective rate, and complete whichever amount is missing from a rate given as a fraction, such as 0.13. Rounding is half away from zero, to two decimals unless told otherwise. Amounts already entered must never be overwritten, and rates outside 0 to below 1 are rejected. Serialized data must not change.

The model keeps TAX_CHARGE, documented as the amount including tax, and NET_CHARGE, documented as the amount without it. Both are nullable decimals with plain getters and setters, and nothing ties them together. Yet they are two views of one figure: the first equals the second times one plus the rate. If one is filled and the other is null, the object stays that way until somebody does the arithmetic elsewhere.

That arithmetic is short, but it hides choices that ought to be made once. Somebody has to decide whether the rate is written as 0.13 or 13, how many decimals to keep, what a midpoint does, and what to do when an amount is already there. Charge lines travel in lists on both ShipmentModel and ShipmentSaveDTO, so more than one piece of code probably wants these answers, and two independent versions can easily differ by a cent.

The first question is whether the results should be properties or methods. A TAX_AMOUNT property would match the naming of the class, but this is a transfer object, and its public properties are probably picked up by a serializer or a column mapper. A new property could then turn up in a payload or be matched to a column that does not exist. Methods and a constant avoid that, so GetTaxAmount, GetTaxRate and FillTaxAmounts are methods, and the property set stays as it is.

For the same reason I leave the setters of the two amounts alone. Making the NET_CHARGE setter compute TAX_CHARGE, or the reverse, would make the outcome depend on the order in which a deserializer assigns them, and it would alter what existing callers read back. Completing an amount should be something a caller asks for explicitly, at a moment when the rate is known.

The rate itself has to come from the caller. TAX_CATEGORY is a string documented only as the kind of tax, and nothing beside it says which percentage a category stands for. Mapping categories to rates here would mean inventing business data, so FillTaxAmounts takes a taxRate argument and the remark on TAX_CATEGORY says so.

IS_TAX_INCLUDED looks like a tempting input too, as does CHARGE. The flag is a string, though, and the model does not state which codes it holds; reading "Y" or "1" into it would be a guess. Without a dependable flag I cannot tell whether CHARGE includes tax. So the calculation works strictly between TAX_CHARGE and NET_CHARGE, whose documentation is unambiguous, and it neither reads nor writes CHARGE. I record that on CHARGE, because a reader could reasonably expect otherwise.

FillTaxAmounts acts only when exactly one of the two amounts is present. Comparing the two HasValue flags covers both idle cases at once: when they are equal, either nothing is known or everything is, and the method returns false without assigning. When only the inclusive amount exists, it divides by one plus the rate; when only the net amount exists, it multiplies. In both of those cases it returns true, so a caller can tell whether the line has been completed.

Take a line with TAX_CHARGE at 113.00 and NET_CHARGE null. Today NET_CHARGE simply remains null, and any tax figure has to be computed outside. With a rate of 0.13 the method sets NET_CHARGE to 100.00, GetTaxAmount then gives 13.00 and GetTaxRate gives 0.13. If the line starts instead with NET_CHARGE at 100.00 and no inclusive amount, the same rate yields 113.00.

A less tidy figure shows why existing amounts must be respected. With TAX_CHARGE at 100.00 and a rate of 0.13, the quotient is about 88.4956, which becomes 88.50. Going back from 88.50 gives 100.005, which rounds to 100.01. Recalculating a complete pair could therefore shift a figure somebody entered by a cent. Leaving complete pairs alone avoids that, even if the pair disagrees with the supplied rate.

The same 100.005 shows that the midpoint rule matters. Math.Round on a decimal defaults to rounding to the nearest even digit, which would give 100.00 here. I pass MidpointRounding.AwayFromZero explicitly because that is the commercial convention most people expect, and because it treats a negative correction line as the mirror image of the positive one. Both directions go through one small private helper, so they cannot drift apart.

Two decimals suit most currencies but not all, and CURRENCY_PSC is a string with no precision attached. Rather than build a currency table into a transfer object, I make the number of decimals an optional argument whose default is DEFAULT_TAX_DECIMALS. A caller dealing in a currency without minor units passes 0. A value that Math.Round does not accept raises its own exception before the assignment happens, so the line is not left half altered.

The likeliest misuse is a percentage in place of a fraction. With 13 instead of 0.13, an inclusive amount of 113.00 would quietly become 8.07. I therefore reject any rate below 0 or from 1 upwards with ArgumentOutOfRangeException, which also catches 1 meant as one percent. Zero stays valid, since a zero-rated line simply has equal amounts, apart from rounding. The check comes before the look at the amounts, so a bad rate fails even on a line that needs no completion, which makes the mistake easier to find.

The two read methods need little. GetTaxAmount subtracts the nullable values directly, so a missing amount on either side produces null rather than a misleading zero. GetTaxRate also returns null when either amount is missing, and again when the net amount is 0, where division has no meaning. I do not round the rate: for 100.00 and 88.50 it comes out near 0.12994, and the documentation says that rounded amounts only give an approximation. Picking the nearest statutory rate would be a policy decision outside this model.

Tests should pin the 113.00 and 100.00 pair in both directions, the 88.50 to 100.01 midpoint, and a negative line such as -88.50 giving -100.01. They should check that a complete pair and an empty pair both return false and keep their values, that CHARGE is untouched after a completion, and that rates of -0.01, 1 and 13 throw while 0 passes. A null or zero net amount should give a null rate. It is also worth checking that the serialized property names of a charge line are the same as today, since that is the reason for choosing methods.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 运单费用
     /// </summary>
+    /// <remarks>
+    /// 含税金额 = 不含税金额 × (1 + 税率),税额 = 含税金额 - 不含税金额。
+    /// 税额和税率不单独保存,由 GetTaxAmount、GetTaxRate 按需计算;
+    /// 只有其中一个金额时,可用 FillTaxAmounts 按税率补齐另一个。
+    /// </remarks>
     public class ShipmentAmountModel
     {
         /// <summary>
@@ -22,6 +27,9 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// 不参与含税、不含税金额的换算,换算时也不会被改写
+        /// </remarks>
         public decimal CHARGE { get; set; }
         /// <summary>
         /// 备注
@@ -40,20 +48,33 @@
         /// </summary>
         public DateTime TS { get; set; }
         /// <summary>
+        /// 换算含税、不含税金额时默认保留的小数位数
+        /// </summary>
+        public const int DEFAULT_TAX_DECIMALS = 2;
+        /// <summary>
         /// 是否含税
         /// </summary>
         public string IS_TAX_INCLUDED { get; set; }
         /// <summary>
         /// 税种
         /// </summary>
+        /// <remarks>
+        /// 仅为税种,不含税率;换算金额时税率由调用方传入
+        /// </remarks>
         public string TAX_CATEGORY { get; set; }
         /// <summary>
         /// 含税金额
         /// </summary>
+        /// <remarks>
+        /// 为空时可由不含税金额补齐,见 <see cref="FillTaxAmounts"/>
+        /// </remarks>
         public decimal? TAX_CHARGE { get; set; }
         /// <summary>
         /// 不含税金额
         /// </summary>
+        /// <remarks>
+        /// 为空时可由含税金额补齐,见 <see cref="FillTaxAmounts"/>
+        /// </remarks>
         public decimal? NET_CHARGE { get; set; }
         /// <summary>
         /// 币种
@@ -139,5 +160,64 @@
         /// Excel 扩展20
         /// </summary>
         public string SP_AMOUNT_UDF20 { get; set; }
+        /// <summary>
+        /// 税额(含税金额 - 不含税金额)
+        /// </summary>
+        /// <returns>任一金额为空时返回 null</returns>
+        public decimal? GetTaxAmount()
+        {
+            return TAX_CHARGE - NET_CHARGE;
+        }
+        /// <summary>
+        /// 实际税率(税额 / 不含税金额),以小数表示,如 0.13
+        /// </summary>
+        /// <remarks>
+        /// 结果不做舍入;金额本身已舍入时,得到的是近似税率
+        /// </remarks>
+        /// <returns>任一金额为空或不含税金额为0时返回 null</returns>
+        public decimal? GetTaxRate()
+        {
+            if (!TAX_CHARGE.HasValue || !NET_CHARGE.HasValue || NET_CHARGE.Value == 0)
+            {
+                return null;
+            }
+            return (TAX_CHARGE.Value - NET_CHARGE.Value) / NET_CHARGE.Value;
+        }
+        /// <summary>
+        /// 含税、不含税金额只有一个有值时,按税率补齐另一个
+        /// </summary>
+        /// <remarks>
+        /// 两个金额都有值或都为空时不做任何修改
+        /// </remarks>
+        /// <param name="taxRate">税率,以小数表示,如 0.13;须大于等于0且小于1</param>
+        /// <param name="decimals">保留的小数位数,无辅币的币种可传0</param>
+        /// <returns>补齐了金额返回 true,否则返回 false</returns>
+        public bool FillTaxAmounts(decimal taxRate, int decimals = DEFAULT_TAX_DECIMALS)
+        {
+            if (taxRate < 0 || taxRate >= 1)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", taxRate, "税率须大于等于0且小于1");
+            }
+            if (TAX_CHARGE.HasValue == NET_CHARGE.HasValue)
+            {
+                return false;
+            }
+            if (TAX_CHARGE.HasValue)
+            {
+                NET_CHARGE = RoundAmount(TAX_CHARGE.Value / (1 + taxRate), decimals);
+            }
+            else
+            {
+                TAX_CHARGE = RoundAmount(NET_CHARGE.Value * (1 + taxRate), decimals);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 金额四舍五入(负数按绝对值舍入)
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
